When a wait in the chat view's tests runs out, the failure says only that a condition was false. It does not say what was awaited or what the chat showed instead, so a missing message, a half-loaded page and an empty topic list all look alike. Each test also opens the view and looks up its controls by hand, and one repeats the sending and history-clearing steps that others share. Failed waits should name what was awaited and show the chat's state, and every test should work the chat the same way, with all present checks kept.

The chat tests depend on waiting. The page loads in its own time and messages are polled, so almost every check sits behind Until. Today that helper loops while the condition is false and the end time is not reached, pumping events and sleeping 50 milliseconds each turn, then calls Assert.True(done()). The end is 20 seconds after the start. The waiting itself is sound; what is poor is what it leaves behind when it gives up.

Take the wait for "收到" after the box has been closed. If the last line of the page is still "cleared.txt" or a size such as "12B" after 20 seconds, Assert.True receives false and nothing else, so the failure reports an expected true and an actual false. A reader has to work back from the stack trace to the line, and still does not learn whether the page was blank, had lost the topic or merely had one line too many at the end.

With the change the same situation gives a message that starts "Not within 20 seconds: the message sent after the box", goes on with the number of topics in the list, and ends with the whole text of the page. If the page ends in "12B", that is there to read. If the page is empty, the text after "page:" is empty, which points at the reload rather than at the sending.

To say this, the wait needs the page and the topic list, and the present Until has neither: it is static and takes only a Func<bool>. I could pass both in at each call, but there are nine waits, and every one of them concerns an open chat view. That suggests the wait belongs to something that stands for the open view, and not to the test class at large.

The tests point the same way. All four fetch IM_Frm_Main through FormServiceHelper and show it. Three of them then find gridControl1, cast its MainView to ColumnView and pick the single TextBox inside wbsMessage, with the same nested calls each time. The names and casts are knowledge about the view, and they are written out three times.

Sending is duplicated outright. There is a static Send that fills rtxMessage and invokes OnClick on btnSend, with the remark that the button takes no focus. The test of listing and polling has its own send lambda with the same two statements and the same remark. If the way of clicking ever has to change, one of the two is easily forgotten. That test also deletes the WebChatHistroy directory inline, although NoLocalHistory, which two of the other tests call, is there for the purpose.

So I introduce a small private nested class, ChatWindow, which opens and shows the view, holds View, Grid, Tiles and Page, and offers Find, Send and Until. The static Until and Send go away, so there is only one way to wait and one way to send. Nothing in the production code is touched, and since the class is private nothing outside the test class can come to depend on it.

I look the controls up once, in the constructor right after Show, and keep them in readonly fields. Properties that search on every access would be shorter, but Page would then be searched on every turn of a wait, and the page reloads when the box disables and enables the chat. If the inner TextBox were briefly absent at such a moment, Single would throw where today the test just keeps looking at the control it already has. Fields keep today's behaviour.

The constructor brings one hazard of its own. Today the form is created in the using header, so an exception from Show or from a lookup still disposes it. If a constructor throws, the using statement never gets an object and disposes nothing, and a shown view would stay open for the following tests. That is why the constructor catches, disposes View and rethrows. Dispose on the class does only what the using did before.

I leave closing explicit at the end of each test, as chat.View.Close(). Folding it into Dispose looks tidy, but then Close would also run after a failed assertion, and an exception from the view's closing would replace the one that matters. As it stands, a failing test disposes the view without closing it first, and a passing one closes it, exactly as now.

The limit of 20 seconds, the pause of 50 milliseconds and the final re-evaluation of the condition stay as they are. The message is built on success too, since it is an ordinary argument, but that only reads RowCount and Text once per wait, which costs nothing noticeable beside the waiting. The description comes first in the parameters so that a call reads as a sentence before its lambda.

The expectations themselves stay untouched: the box text "已被清理", the count of at least two shown topics, the three lines for a sent file, the filtered page lines of the group topic, and the page being unchanged after a send of two spaces. For that last case both versions compare the page text before and after, so the example "  " gives the same result through chat.Send as through the lambda. The topic names are still read from the grid's BindingSource, which is why Grid is kept beside Tiles.

The hint test gains a little by the way. It needs the form itself to reach toolTipController1 by reflection, so View is exposed and passed as the object whose type is inspected. It now also has its grid and page looked up on opening, which it did not need before; the other three tests already do precisely that directly after Show, so I expect it to hold there as well. It still moves the pointer over the button and sends one space.

What should be pinned down is already in these four tests, and they serve as the check that the rewrite keeps the chat working the same way. The new message only appears on failure, so the sensible thing to verify by hand is one wait with a condition that can never hold, to see that the description, the topic count and the page text come out readable. I would not keep such a case, since it would spend the full 20 seconds on every run.

@@ -54,15 +54,60 @@
             }
         }
 
-        private static void Until(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            Assert.True(done());
+        /// <summary>
+        /// The chat's view, shown, with its controls that the tests read and work. A wait that runs out says what the chat shows
+        /// </summary>
+        private sealed class ChatWindow : IDisposable
+        {
+            public readonly BaseDialogForm View;
+            public readonly GridControl Grid;
+            public readonly ColumnView Tiles;
+            public readonly TextBox Page;
+
+            public ChatWindow()
+            {
+                View = FormServiceHelper.GetViewByFormKey<BaseDialogForm>("IM_Frm_Main");
+                try
+                {
+                    View.Show();
+                    Grid = (GridControl)Find("gridControl1");
+                    Tiles = (ColumnView)Grid.MainView;
+                    Page = Find("wbsMessage").Controls.OfType<TextBox>().Single();
+                }
+                catch
+                {
+                    View.Dispose();
+                    throw;
+                }
+            }
+
+            public Control Find(string name)
+            {
+                return View.Controls.Find(name, true).Single();
+            }
+
+            public void Send(string text)
+            {
+                Find("rtxMessage").Text = text;
+                // 发送 takes no focus (AllowFocus false): clicked as by the mouse
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find("btnSend"), new object[] { EventArgs.Empty });
+            }
+
+            public void Until(string awaited, Func<bool> done)
+            {
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                Assert.True(done(), "Not within 20 seconds: " + awaited + "; topics: " + Tiles.RowCount + "; page:" + Environment.NewLine + Page.Text);
+            }
+
+            public void Dispose()
+            {
+                View.Dispose();
+            }
         }
 
         /// <summary>
@@ -111,13 +156,6 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + 1, at.Y + 1, 0) });
         }
 
-        private static void Send(Form form, string text)
-        {
-            form.Controls.Find("rtxMessage", true).Single().Text = text;
-            // 发送 takes no focus (AllowFocus false): clicked as by the mouse
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Controls.Find("btnSend", true).Single(), new object[] { EventArgs.Empty });
-        }
-
         /// <summary>
         /// The company's (P1000001) topic with the distributor (001), as the client makes it
         /// </summary>
@@ -150,21 +188,18 @@
             }, Encoding.UTF8.GetBytes("净值 1.2315"), true, false);
             CoreServiceFixture.MainWindow(Login("admin", "Admin@123"));
 
-            using (BaseDialogForm form = FormServiceHelper.GetViewByFormKey<BaseDialogForm>("IM_Frm_Main"))
-            {
-                form.Show();
-                ColumnView tiles = (ColumnView)((GridControl)form.Controls.Find("gridControl1", true).Single()).MainView;
-                TextBox page = form.Controls.Find("wbsMessage", true).Single().Controls.OfType<TextBox>().Single();
-                Until(() => page.Text.Contains("cleared.txt"));
+            using (ChatWindow chat = new ChatWindow())
+            {
+                chat.Until("the cleared file on the page", () => chat.Page.Text.Contains("cleared.txt"));
                 // The box disables the chat and enables it again: its page reloads each time and the chat shows its topic again
                 int shown = 0;
-                tiles.FocusedRowObjectChanged += (s, e) => shown++;
-                Assert.Equal(new[] { "已被清理" }, Dialogs(() => ClickOnLine(page, "cleared.txt")));
-                Until(() => shown >= 2);
-
-                Send(form, "收到");
-                Until(() => page.Lines.LastOrDefault() == "收到");
-                form.Close();
+                chat.Tiles.FocusedRowObjectChanged += (s, e) => shown++;
+                Assert.Equal(new[] { "已被清理" }, Dialogs(() => ClickOnLine(chat.Page, "cleared.txt")));
+                chat.Until("the topic shown again after both reloads", () => shown >= 2);
+
+                chat.Send("收到");
+                chat.Until("the message sent after the box", () => chat.Page.Lines.LastOrDefault() == "收到");
+                chat.View.Close();
             }
         }
 
@@ -185,22 +220,19 @@
             CoreServiceFixture.MainWindow(Login("admin", "Admin@123"));
             WebChat_Ent_Info sent;
 
-            using (BaseDialogForm form = FormServiceHelper.GetViewByFormKey<BaseDialogForm>("IM_Frm_Main"))
-            {
-                form.Show();
-                ColumnView tiles = (ColumnView)((GridControl)form.Controls.Find("gridControl1", true).Single()).MainView;
-                TextBox page = form.Controls.Find("wbsMessage", true).Single().Controls.OfType<TextBox>().Single();
-                Until(() => form.Controls.Find("tableLayoutPanel1", true).Single().Visible);
+            using (ChatWindow chat = new ChatWindow())
+            {
+                chat.Until("the panel of the opened topic", () => chat.Find("tableLayoutPanel1").Visible);
                 // The file chosen in the open-file dialog as a user types its path
-                Assert.Empty(Dialogs(() => form.Controls.Find("btnMenu", true).Single().Controls.OfType<Button>().Single().PerformClick(), box =>
+                Assert.Empty(Dialogs(() => chat.Find("btnMenu").Controls.OfType<Button>().Single().PerformClick(), box =>
                 {
                     Descendants(box).OfType<ComboBox>().First(p => p.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     Descendants(box).OfType<Button>().First(p => p.Text == "Open").PerformClick();
                 }));
                 string[] shown = { Path.GetFileName(file), new FileInfo(file).Length + "B", "发送成功" };
-                Until(() => page.Lines.SkipWhile(p => p != shown[0]).Take(3).SequenceEqual(shown));
-                sent = new WebChat_Biz().FetchHistoryMessageList(((IM_Ent_Thumbnail)tiles.GetFocusedRow()).TopicInfo.TopicId).Single(p => p.MessageType == "1");
-                form.Close();
+                chat.Until("the sent file's name, size and state", () => chat.Page.Lines.SkipWhile(p => p != shown[0]).Take(3).SequenceEqual(shown));
+                sent = new WebChat_Biz().FetchHistoryMessageList(((IM_Ent_Thumbnail)chat.Tiles.GetFocusedRow()).TopicInfo.TopicId).Single(p => p.MessageType == "1");
+                chat.View.Close();
             }
             // Another user of the company fetches it from the stand-in
             Login("zhangsan", "Zs@12345");
@@ -216,11 +248,7 @@
         {
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             // A client without local chat history: its topics are those of the store
-            string history = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebChatHistroy");
-            if (Directory.Exists(history))
-            {
-                Directory.Delete(history, true);
-            }
+            NoLocalHistory();
             WebChat_Ent_TopicInfo group = new WebChat_Ent_TopicInfo
             {
                 TopicId = Guid.NewGuid().ToString("N"), TopicName = "nav group", TopicType = "1", TopicCreateUser = "001", UpdateTime = DateTime.Now,
@@ -230,36 +258,26 @@
             ZhangsanWrites(group, null, "nav.txt");
             CoreServiceFixture.MainWindow(Login("admin", "Admin@123"));
 
-            using (BaseDialogForm form = FormServiceHelper.GetViewByFormKey<BaseDialogForm>("IM_Frm_Main"))
-            {
-                form.Show();
-                GridControl grid = (GridControl)form.Controls.Find("gridControl1", true).Single();
-                TextBox page = form.Controls.Find("wbsMessage", true).Single().Controls.OfType<TextBox>().Single();
-                ColumnView tiles = (ColumnView)grid.MainView;
-                Until(() => tiles.RowCount == 2);
-                Assert.Equal(new[] { "示例分销有限公司", "nav group" }, ((List<IM_Ent_Thumbnail>)((BindingSource)grid.DataSource).DataSource).Select(p => p.TopicName));
-
-                tiles.FocusedRowHandle = 1;
-                Until(() => page.Text.Contains("nav.txt"));
-                Assert.Equal(new[] { "今日净值已更新", "nav.txt", "12B" }, page.Lines.Where(p => !p.Contains(":")));
-
-                Action<string> send = text =>
-                {
-                    form.Controls.Find("rtxMessage", true).Single().Text = text;
-                    // 发送 takes no focus (AllowFocus false): clicked as by the mouse
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Controls.Find("btnSend", true).Single(), new object[] { EventArgs.Empty });
-                };
-                send("请确认 申购");
-                Until(() => page.Lines.LastOrDefault() == "请确认 申购");
-                string shown = page.Text;
-                send("  ");
+            using (ChatWindow chat = new ChatWindow())
+            {
+                chat.Until("the store's two topics", () => chat.Tiles.RowCount == 2);
+                Assert.Equal(new[] { "示例分销有限公司", "nav group" }, ((List<IM_Ent_Thumbnail>)((BindingSource)chat.Grid.DataSource).DataSource).Select(p => p.TopicName));
+
+                chat.Tiles.FocusedRowHandle = 1;
+                chat.Until("the group's file on the page", () => chat.Page.Text.Contains("nav.txt"));
+                Assert.Equal(new[] { "今日净值已更新", "nav.txt", "12B" }, chat.Page.Lines.Where(p => !p.Contains(":")));
+
+                chat.Send("请确认 申购");
+                chat.Until("the typed message", () => chat.Page.Lines.LastOrDefault() == "请确认 申购");
+                string shown = chat.Page.Text;
+                chat.Send("  ");
                 Application.DoEvents();
-                Assert.Equal(shown, page.Text);
+                Assert.Equal(shown, chat.Page.Text);
 
                 ZhangsanWrites(group, "已确认");
                 Login("admin", "Admin@123");
-                Until(() => page.Lines.LastOrDefault() == "已确认");
-                form.Close();
+                chat.Until("the other user's new message", () => chat.Page.Lines.LastOrDefault() == "已确认");
+                chat.View.Close();
             }
         }
 
@@ -268,21 +286,20 @@
         {
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             CoreServiceFixture.MainWindow(Login("admin", "Admin@123"));
-            using (BaseDialogForm form = FormServiceHelper.GetViewByFormKey<BaseDialogForm>("IM_Frm_Main"))
-            {
-                form.Show();
-                Control send = form.Controls.Find("btnSend", true).Single();
+            using (ChatWindow chat = new ChatWindow())
+            {
+                Control send = chat.Find("btnSend");
                 // Plain Xvfb has no window manager, so no form is active: the pointer rests on 发送 as for a click
                 Cursor.Position = send.PointToScreen(new Point(send.Width / 2, send.Height / 2));
-                Send(form, " ");
+                chat.Send(" ");
                 Application.DoEvents();
 
                 // The tool tip's window (Mono's ToolTip.tooltip_window) of the view's hint controller
                 Func<object, string, object> field = (o, name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
-                Control tip = (Control)field(field(field(form, "toolTipController1"), "_tip"), "tooltip_window");
+                Control tip = (Control)field(field(field(chat.View, "toolTipController1"), "_tip"), "tooltip_window");
                 Assert.True(tip.Visible);
                 Assert.Equal("不能发送空白信息", tip.Text);
-                form.Close();
+                chat.View.Close();
             }
         }
     }
